When the order proposal is loaded again, the supplier picked in the toolbar is lost and the list falls back to the first supplier, so the wrong proposal can end up printed. The chosen supplier should stay selected as long as it still exists.

Laden assigns a fresh result of DBAccess.LieferantenSelect to the combo box and then goes on to base.Laden. Nothing notes which supplier is selected beforehand. Binding a new table makes the combo box take its position from that table, which is the first row, so any earlier choice is gone. SelectedIndexChanged then calls AktualSuche, and the articles follow the first supplier. On the first load this is right, but on every later one it silently swaps the order proposal. The base class probably runs Laden again on a refresh; that still has to be checked, but the method should not depend on running only once.

The remedy is to take SelectedValue before the rebinding and select it again afterwards, ahead of base.Laden, so that whatever the base does next already meets the right supplier. I remember the value and not the index, because a supplier added or removed in the meantime shifts the positions. I also leave the change handler alone. Muting it during the rebinding would save one intermediate search, but the list would then rest entirely on base.Laden reading the articles itself. With the handler active, going back to the earlier supplier triggers its own AktualSuche.

Take suppliers with the Ids 4, 7 and 9 in that order, with 7 chosen. Today a second Laden ends on 4; with the change it ends on 7. If 7 has been deleted meanwhile, assigning its Id finds no row and can leave the box without a selection, so I fall back to index 0, which is 4, the same outcome as today. On the first load SelectedValue is null and nothing is put back, and with an empty supplier list there is nothing to select either.

A test should pick a supplier other than the first, load again, and check both the selected Id and the articles in the grid. A second case should remove the chosen supplier before reloading and expect the first remaining one. The existing callers only construct the window with its parameterless constructor, which stays as it is.

@@ -53,7 +53,10 @@
 
         protected override void Laden()
         {
+            // Binding a new table selects its first row, so the supplier chosen before is put back.
+            object bisher = tMenueLieferant.ComboBox.SelectedValue;
             tMenueLieferant.ComboBox.DataSource = DBAccess.LieferantenSelect();
+            LieferantWaehlen(bisher);
             base.Laden();
         }
 
@@ -63,6 +66,21 @@
             // Int64 values. Otherwise, for example with an empty list, 0 is passed on.
             long lieferant = tMenueLieferant.ComboBox.SelectedValue is long ? (long)tMenueLieferant.ComboBox.SelectedValue : 0;
             return DBAccess.ArtikelSelectByIdLieferant(lieferant);
+        }
+
+        private void LieferantWaehlen(object id)
+        {
+            // On the first load nothing was chosen yet, the first supplier stays selected.
+            if (id == null || tMenueLieferant.Items.Count == 0)
+            {
+                return;
+            }
+            tMenueLieferant.ComboBox.SelectedValue = id;
+            // An Id that is no longer in the list can leave the box without a selection.
+            if (tMenueLieferant.SelectedIndex < 0)
+            {
+                tMenueLieferant.SelectedIndex = 0;
+            }
         }
 
         private void tMenueLieferant_SelectedIndexChanged(object sender, EventArgs e)
